Creating an experiment parameter with an empty name fails with an exception that neither says which argument is wrong nor why. The failure should identify the name argument and state that it may not be empty, so callers can find the bad definition quickly. The exception type and accepted names stay as they are.

The constructor rejects an empty name through the `name.Length == 0` check, but what it throws is a bare `ArgumentException`. That object carries only the framework's general text for an invalid argument, and its `ParamName` is null. The null check on `type` just above passes `nameof(type)`, so the empty-name case is the odd one out. Whoever defines many parameters at once learns that some argument was bad, but not that it was the name or that the name was empty.

I keep the condition and the exception type and give the exception a message and `nameof(name)`. Switching to `ArgumentNullException` would be wrong, since the value is not null and the documentation promises `ArgumentException` for the empty case. Tightening the condition to refuse blank names would also be wrong here: the comment above it says whitespace-only names are accepted on purpose, and existing callers may rely on that. Moving the check ahead of the one for `type` is tempting, but it would change which exception appears when the name is empty and the type is null, so the order stays.

With `name` as "" and a valid type, the present lines throw an `ArgumentException` whose `ParamName` is null. With the new lines the same call throws an `ArgumentException` whose `ParamName` is "name" and whose message begins "The name of an experiment parameter may not be empty." The runtime adds the parameter name to that message in its own wording. With `name` as " " the length is 1, so the check passes before and after. Code that catches `ArgumentException` keeps working; only something that compares the message text or reads `ParamName` would notice, which is unlikely.

The documentation for this exception should mention what it reports, as callers can then depend on it. A test should pin the exact exception type and `ParamName` for the empty name, check that the message starts with the new sentence rather than comparing it whole, and confirm that a single space is still accepted.

@@ -43,7 +43,8 @@
 		///   <paramref name="name" /> or <paramref name="type" /> are <see langword="null" />.
 		/// </exception>
 		/// <exception cref="ArgumentException">
-		///   <paramref name="name" /> is empty.
+		///   <paramref name="name" /> is empty. The <see cref="ArgumentException.ParamName" /> of the exception
+		///   is the name of the offending argument, and its message states that the name may not be empty.
 		/// </exception>
 		public ExperimentParameter(string name, ITypeInfo type, object? defaultValue = null, bool isOptional = false)
 		{
@@ -55,7 +56,12 @@
 				throw new ArgumentNullException(nameof(type));
 			// Only the empty string is rejected; whitespace-only names are accepted.
 			if (name.Length == 0)
-				throw new ArgumentException();
+			{
+				// Report which argument is at fault, as the null checks above do.
+				throw new ArgumentException(
+					"The name of an experiment parameter may not be empty.",
+					nameof(name));
+			}
 
 			this.name = name;
 			this.type = type;
